The dead-pixel screen is supposed to show White, Red, Green, Black and Blue, one color per touch, before the operator can record a result. Today any repaint moves the color on, so an operator can miss a color or get the result buttons early. Opening the screen again can also start on the wrong color with the buttons already showing.

The color should change only on a touch, whether by hand or by command. Every showing should begin on White with the buttons hidden. Each color should also cover the whole form, even if it is larger than 800x800.

The order of colors is fixed in the colors array: White, Red, Green, Black, Blue. What decides which of them is on the screen is index, and today index is moved by OnPaint. The click handler only sets it back to -1 at the end of a pass and calls Refresh; the real step happens inside the paint that Refresh forces. So the color follows the number of paints, not the number of touches.

That would be harmless if a touch were the only source of paints, but it isn't. Windows asks a form to paint whenever part of it has to be redrawn, for instance after another window has covered it and moved away. Each such request runs index++ and picks a new color, although nobody has touched the screen. The existing comment in OnPaint even says so: any repaint, not only a touch, moves to the next color.

Take the first screen. The form opens, index goes from -1 to 0 and White is shown. Suppose a small window then appears over a corner and closes. The paint for that corner raises index to 1, and because drawing is clipped to the damaged area, the corner turns Red while the rest stays White. The next touch raises index to 2 and shows Green. The operator has never seen Red across the full screen, and a pixel that fails only on Red goes through unnoticed.

The buttons suffer from the same mistake. The handler shows them when index is at or past colors.Length - 1, which is 4. If the operator has touched through to Black, index is 3; one stray repaint makes it 4, and the next touch sets it to -1, repaints White and reveals Succeed and Failed. Blue has at most been seen in a fragment, yet the form accepts a verdict as if the pass were complete.

The second problem is the life of the form. Entity hands back the same instance until it is disposed, and the main form opens the screen through ShowEntityForm(DeadPixelsForm.Entity). A form shown as a dialog is hidden rather than disposed when it closes, so the same object most likely comes back for the next run. Only the constructor hides the buttons and sets index to -1, so a reused form keeps both from last time. After one complete pass index is 0 and the buttons are visible; the next opening paint makes index 1, and the operator starts on Red with the result buttons already there.

The cure is to give each job one owner. A touch moves index, showing the form resets it, and OnPaint only reads it. I put the step in AdvanceColor, which moves one entry forward and returns true when it wraps from the last color to the first. The click handler uses that answer to reveal the buttons, then calls Refresh and beeps as it does now. Since index always names the color on the screen, it can start at 0, and the -1 that only made sense with an increment inside the paint goes away.

With the corner example, White sits at index 0. The stray paint reads index 0 and fills the corner with White again, so nothing visible happens. The touch moves index to 1 and the whole form turns Red. For an undisturbed pass the visible sequence is what it is today: four touches lead to Blue at index 4, and the fifth wraps to 0, shows White and brings up the buttons. Further touches go round again with the buttons still visible, which is also the present behaviour.

I considered keeping the increment in OnPaint and setting a flag in the click handler so that only a requested paint advances. That would be a smaller change, but it leaves a paint routine with a side effect and makes the result depend on which paint arrives first after the touch. A partial paint could still consume the flag. Moving the step out of the paint removes the whole class of problem instead of guarding against one form of it.

For the fresh start I override OnVisibleChanged and call RestartCycle when the form has become visible. Resetting in the Entity getter is tempting, but merely reading that property would then wipe a pass in progress, and other code may well read it to reach the current form. Resetting in the result handlers would miss a form that is closed some other way. Becoming visible is the moment that defines a new run. The constructor calls the same method, so a form that has not been shown yet is in the same clean state.

RestartCycle also invalidates the form, so that even if a paint slips in before the reset, another follows with White. One consequence is deliberate: if the form is hidden in the middle of a pass and then shown again, the pass begins again from White. For a check whose value lies in having seen every color, I think that is the right reading of a new showing.

Commands go through the same handler, as ReceiveSCPI calls DeadPixelsForm_Click for TOUCH. Today a TOUCH that causes no paint does not move index forward at all, because only OnPaint does that. Afterwards each TOUCH is exactly one step whatever the window system does with the repaint, which is what a scripted run needs to count on. The three strings and their return values stay as they are, including the spelling SUCCUSS, since whatever sends them depends on it.

Once OnPaint only draws, little of it needs to remain. It builds a bitmap of the form's size, fills it and copies it over, all to show one flat color. A single FillRectangle does the same without the intermediate image. The present code also creates a SolidBrush on every paint and never disposes it, so I wrap the brush in a using block. The enableColor field has no purpose after that and can go.

The rectangle changes too. The fixed 800 by 800 area is right only while the client area has that size. If the form were 1000 by 1000, say through display scaling, the strip beyond 800 would keep the White of BackColor through all five colors and never be tested on the other four. Filling ClientRectangle covers whatever size the form has, and at 800 by 800 it covers the same pixels as now.

A test should pin down the sequence separately from the painting. Showing the form and forcing several repaints must leave it White; five TOUCH commands must then give Red, Green, Black, Blue and White, with the buttons hidden through the first four and visible after the fifth. Forcing a repaint between any two touches must not alter that. Hiding and showing the same instance, either after a full pass or halfway through one, must bring back White and hidden buttons. A last case with a form larger than 800 by 800 should check that a pixel near the far corner takes the current color.

@@ -1,9 +1,10 @@
 /*
- * A full-screen color cycle for spotting bad pixels: each paint fills the 800x800 area with the
- * next entry of colors, and each touch repaints and beeps. After the last color the Succeed and
- * Failed buttons appear so the operator can record the result for the dead-pixel entry on the main
- * form. ReceiveSCPI drives the same touch and result steps by command string. The index field is
- * shared: OnPaint advances it, and the click handler resets it at the end of a cycle.
+ * A full-screen color cycle for spotting bad pixels: each touch moves to the next entry of colors,
+ * repaints the whole form in it and beeps. After the last color the Succeed and Failed buttons
+ * appear so the operator can record the result for the dead-pixel entry on the main form.
+ * ReceiveSCPI drives the same touch and result steps by command string. Only a touch and the
+ * restart on showing move the index field; OnPaint just reads it, so a repaint never changes the
+ * color.
  */
 using System;
 
@@ -29,11 +30,14 @@
         private ucButton btnFailed;
 
         /// <summary>
-        /// Shown in this order; index wraps back to White after Blue.
+        /// Shown in this order; a touch on Blue wraps back to White and completes the pass.
         /// </summary>
         private Color[] colors = { Color.White, Color.Red, Color.Green, Color.Black, Color.Blue };
-        private int index;
-        private Color enableColor;
+
+        /// <summary>
+        /// Position in colors of the color that is on the screen now.
+        /// </summary>
+        private int index = 0;
 
         public bool _testResult = false;
 
@@ -88,7 +92,7 @@
         
         /// <summary>
         /// Hands out the shared form, creating a new one when none exists or the last one was
-        /// disposed.
+        /// disposed. A form that is handed out again starts a fresh pass as soon as it is shown.
         /// </summary>
         public static DeadPixelsForm Entity
         {
@@ -108,50 +112,77 @@
 
             this.SuspendLayout();
 
-            // The result buttons stay hidden until one full pass of colors has been shown.
-            btnFailed.Visible =
-            btnPassed.Visible = false;
-
             this.BackColor = Color.White;
-            // Starts at -1 so the first paint increments it to 0 and shows White.
-            index = -1;
+            RestartCycle();
             this.Click += new EventHandler(DeadPixelsForm_Click);
             this.ResumeLayout(false);
         }
 
         void DeadPixelsForm_Click(object sender, EventArgs e)
         {
-            // At Blue (index 4 of 5 entries), index goes back to -1 and the buttons appear, so the
-            // following Refresh paints index 0, White, again.
-            if (index >= colors.Length - 1)
-            {
-                index = -1;
-                btnPassed.Visible =
-                btnFailed.Visible = true;
+            // A touch on the last color completes the pass: White comes up again together with the
+            // result buttons, which then stay visible until the form is shown anew.
+            if (AdvanceColor())
+            {
+                SetResultButtonsVisible(true);
             }
             this.Refresh();
             Program.TouchBeep();
         }
 
+        /// <summary>
+        /// Moves index one color forward. Returns true when the step wraps from the last color to
+        /// the first, which means that every color has had its turn.
+        /// </summary>
+        private bool AdvanceColor()
+        {
+            if (index >= colors.Length - 1)
+            {
+                index = 0;
+                return true;
+            }
+            index++;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the form back to the start of a pass: the first color, with the result buttons
+        /// hidden until all colors have been shown.
+        /// </summary>
+        private void RestartCycle()
+        {
+            index = 0;
+            SetResultButtonsVisible(false);
+            this.Invalidate();
+        }
+
+        private void SetResultButtonsVisible(bool visible)
+        {
+            btnPassed.Visible = visible;
+            btnFailed.Visible = visible;
+        }
+
+        /// <summary>
+        /// The shared form can be shown many times, so each showing starts its own pass instead of
+        /// going on from where the last one ended.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                RestartCycle();
+            }
+            base.OnVisibleChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
-            // The frame is drawn into an off-screen bitmap and copied to the screen in one
-            // DrawImage call.
-            Bitmap buffer = new Bitmap(Width,Height);
-            Graphics bufferG = Graphics.FromImage(buffer);
-            bufferG.Clear(BackColor);
-            // Advancing inside the paint means any repaint, not only a touch, moves to the next
-            // color.
-            index++;
-            if (index > colors.Length - 1)
-                index = 0;
-            enableColor = colors[index];
-            // The fixed rectangle matches the 800x800 client size set in InitializeComponent.
-            bufferG.FillRectangle(new SolidBrush(enableColor), new Rectangle(0, 0, 800, 800));
-            g.DrawImage(buffer, 0, 0);
-            bufferG.Dispose();
-            buffer.Dispose();
+            // Only draws the current color, so a partial repaint matches the rest of the screen.
+            // One solid fill needs no off-screen bitmap.
+            using (SolidBrush brush = new SolidBrush(colors[index]))
+            {
+                e.Graphics.FillRectangle(brush, ClientRectangle);
+            }
         }
 
         void btnFailed_Tapped(object sender, EventArgs e)
@@ -172,7 +203,8 @@
 
         /// <summary>
         /// Only these three exact, case-sensitive strings are handled; any other string leaves the
-        /// form unchanged and returns false.
+        /// form unchanged and returns false. Each TOUCH moves exactly one color forward, however
+        /// many repaints happen in between.
         /// </summary>
         public override bool ReceiveSCPI(string str)
         {
